A layout only hands out its definition as raw text, so anyone who wants to inspect the structure must parse it themselves and decide what an absent definition means. Let callers get the definition from the layout as navigable XML, leaving the existing text unchanged.

DefinitionXml returns whatever Wrapper.GetPropertyValue gives for that key, as a plain string. The name says the content is XML, but the type gives no help with it. Code that wants to look at an element has to load the text itself, and each such place has to settle separately what to do when the text is empty. Passing an empty string straight to an XML parser throws, which is a poor way to learn that a layout has no definition.

I add a method, GetDefinitionDocument, and leave the string property alone because existing callers may depend on the exact text. A method suits this better than a second property: it does real work on every call, and it cannot be mistaken for another stored configuration value. The definition is set only when the layout is created through AddLayout, so the returned document must not look like a way to change it. Each call therefore builds a fresh document, and the method's comment says that changes to it do not affect the layout. XmlDocument from System.Xml is enough here and needs only one more using directive.

Take a definition of `<a><b/></a>`, with element names of my own. Today a caller gets just those characters; with the method they also get a document whose DocumentElement is named a and has one child, b. For an empty string, the property still returns the empty string and the method returns null. I treat null and whitespace the same way, since I would still have to check which of these the wrapper returns for a missing value.

Text that is present but malformed, such as `<a><b></a>`, is a different case from an absent definition. I let the XmlException through and document it, because returning null would hide broken data. I set XmlResolver to null so that parsing stays within the text itself. A test should pin down the parsed root, null for blank text, the exception for malformed text, and that altering one returned document leaves both DefinitionXml and the next returned document untouched.

@@ -2,6 +2,7 @@
 using System;
 using VideoOS.Platform.Proxy.ConfigApi;
 using System.Diagnostics.CodeAnalysis;
+using System.Xml;
 
 namespace VideoOS.Platform.ConfigurationItems
 {
@@ -88,5 +89,24 @@
             get { return Wrapper.GetPropertyValue("DefinitionXml"); }
         }
         #endregion Properties
+        #region Methods
+        /// <summary>
+        /// Returns the content of DefinitionXml as a parsed document. 
+        /// Each call returns a new document, and changes to it do not affect the layout.
+        /// </summary>
+        /// <returns>The parsed definition, or null when the layout has no definition</returns>
+        /// <exception cref="XmlException">The definition is not well-formed XML</exception>
+        public XmlDocument GetDefinitionDocument()
+        {
+            var xml = DefinitionXml;
+            if (string.IsNullOrWhiteSpace(xml))
+                return null;
+
+            // The definition is read on its own; nothing outside the text is resolved.
+            var document = new XmlDocument { XmlResolver = null };
+            document.LoadXml(xml);
+            return document;
+        }
+        #endregion Methods
     }
 }
